The text settings for the relay buffer size, the HTTP buffer size and the timeout bytes per second come back as 0 whenever their inspector text cannot be read as a number. A cleared box, a value like "16,384" or one too large for the type therefore silently turns a sensible tuning value into zero, which nobody typed. Unreadable text should give the value that setting starts out with: 16384, 32768 and 167, with the HTTP thread priority staying at 0. Readable text, including a deliberate "0", must keep giving exactly the number entered.

The four text settings are strings so that they can be edited in the inspector, and each has a getter that turns the string into a uint. Every getter does the same thing when uint.TryParse fails: it sets ret to 0 and returns it. The fields themselves start out at 0, 16384, 32768 and 167, so for three of the four the failure value has nothing to do with the value the setting is meant to have.

The cause is that the failure branch treats all four settings as if zero were a neutral answer. It is neutral for the HTTP thread priority, whose starting value is 0 anyway. For a buffer size or a bytes-per-second rate, zero is a real and rather extreme number, and the caller has no way to tell that it stands for unreadable text. The getter returns a plain uint, so a typing slip and a deliberate zero look identical from outside.

A concrete case is m_RelayBufferSize holding an empty string because someone cleared the box. Under the present code TryParse returns false, ret becomes 0, and GetRelayBufferSizeSetting returns 0. With the fallback in place the same empty string gives 16384, the number the field starts with. If the box holds "8192", both versions return 8192, because parsing succeeds and the fallback never comes into play.

A second case is a number written with a separator. "32,768" in m_HTTPBufferSize looks right to a person, but the default parsing style of uint.TryParse does not accept thousands separators, so today it yields 0 and afterwards it yields 32768. Likewise "4294967296" in m_TimeoutBytesPerSecond is one past the largest uint; it gives 0 now and 167 afterwards. I don't try to clamp or repair such text. Guessing at what was meant is worse than returning to a known value.

The way I solve it is to give each starting value a name and use that name twice: once in the field initializer and once as the fallback in the matching getter. The simpler route would be to write 16384 in place of 0 inside the getter, but then the same number lives in two distant places and the next person to tune one will probably miss the other. With a shared constant, a new field simply cannot start at one number and fall back to another.

The parsing itself moves into one small private helper that takes the text and the fallback. The four getters repeat the same block today with only the field name differing, and once each needs its own fallback, that repetition becomes a place to mix up values. Each getter now has a single line naming its field and its constant side by side, which makes a mismatch easy to spot in review. The helper has to assign the fallback explicitly, because TryParse writes 0 to its out parameter when it fails.

I consider a deliberate "0" carefully. It would be possible to treat zero as invalid for the buffer sizes and replace it too, but that changes what a readable setting means, and I can't tell from this code whether zero has a use on the plugin side. That still has to be checked before anyone forbids it. So the rule stays narrow: if the text parses, the parsed number is returned untouched, whatever it is. Only text that fails to parse takes the new path.

The constants are private. WUNC_DataStore_Upload derives from this class, and I don't want to put new names into its scope or suggest that other code should depend on them. The public field names and types stay as they are, which matters because they are serialized: a scene or prefab that already stores a value for m_RelayBufferSize keeps it, and the initializers still produce the same strings as before. The getters keep their names, parameters and return type, so every caller compiles unchanged.

What a caller can notice is limited to three getters, and only with unreadable text. The HTTP thread priority getter goes through the same helper, yet its result is 0 in the failing case both before and after, since its starting value is 0. I still route it through the helper so that all four follow one rule, and so that a later change of its starting value carries over to the fallback. The comment beside its parsing says that 0 is returned instead; that is no longer the general rule, so the explanation moves to the helper and is worded around the fallback.

The minimum timeout needs nothing here. It is an int field, so the inspector holds a number for it and there is no text that can fail to parse. I leave it out deliberately: whether some integers make poor timeouts is a different question from text that cannot be read.

I also decide against throwing on bad text. These getters never throw on a failed parse today, and whoever calls them probably fills in a request from the result without expecting an exception. Returning the starting value keeps them total, and it handles a null string as well, because uint.TryParse returns false for null just as it does for an empty one.

A test should pin down both sides of the rule. For each of the three affected settings, an empty string, "-1", "abc" and "4294967296" should give 16384, 32768 and 167 respectively, while the thread priority gives 0 for all of them. Then "0" should still give 0 for every setting, and "4294967295" should come through intact as the largest accepted value. A freshly created component, with nothing edited, should return the same four numbers as its fallbacks, which confirms that the initializers and the getters agree.

@@ -13,14 +13,22 @@
 {
 	[UnityEngine.SerializeField]
 	public bool m_DataStoreCoreFold;
-	[UnityEngine.SerializeField]
-	public string m_HTTPThreadPriority = 0u.ToString();
-	[UnityEngine.SerializeField]
-	public string m_RelayBufferSize = 16384u.ToString();
-	[UnityEngine.SerializeField]
-	public string m_HTTPBufferSize = 32768u.ToString();
-	[UnityEngine.SerializeField]
-	public string m_TimeoutBytesPerSecond = 167u.ToString();
+
+	// Starting values of the text settings below. The matching getters also fall back to them when
+	// the inspector text cannot be read as a uint.
+	private const uint DEFAULT_HTTP_THREAD_PRIORITY = 0u;
+	private const uint DEFAULT_RELAY_BUFFER_SIZE = 16384u;
+	private const uint DEFAULT_HTTP_BUFFER_SIZE = 32768u;
+	private const uint DEFAULT_TIMEOUT_BYTES_PER_SECOND = 167u;
+
+	[UnityEngine.SerializeField]
+	public string m_HTTPThreadPriority = DEFAULT_HTTP_THREAD_PRIORITY.ToString();
+	[UnityEngine.SerializeField]
+	public string m_RelayBufferSize = DEFAULT_RELAY_BUFFER_SIZE.ToString();
+	[UnityEngine.SerializeField]
+	public string m_HTTPBufferSize = DEFAULT_HTTP_BUFFER_SIZE.ToString();
+	[UnityEngine.SerializeField]
+	public string m_TimeoutBytesPerSecond = DEFAULT_TIMEOUT_BYTES_PER_SECOND.ToString();
 	[UnityEngine.SerializeField]
 	public int m_MinimumTimeoutMilliSecond = 60000;
 
@@ -217,52 +225,58 @@
 		return CoreAfter(pluginRet, localArg);
 	}
 
+	/// <summary>
+	/// Returns m_HTTPThreadPriority as a number, or 0 when its text cannot be read.
+	/// </summary>
 	public uint GetHTTPThreadPrioritySetting()
+	{
+		return ParseSettingOrDefault(m_HTTPThreadPriority, DEFAULT_HTTP_THREAD_PRIORITY);
+	}
+	/// <summary>
+	/// Returns m_RelayBufferSize as a number, or 16384 when its text cannot be read.
+	/// </summary>
+	public uint GetRelayBufferSizeSetting()
+	{
+		return ParseSettingOrDefault(m_RelayBufferSize, DEFAULT_RELAY_BUFFER_SIZE);
+	}
+	/// <summary>
+	/// Returns m_HTTPBufferSize as a number, or 32768 when its text cannot be read.
+	/// </summary>
+	public uint GetHTTPBufferSizeSetting()
+	{
+		return ParseSettingOrDefault(m_HTTPBufferSize, DEFAULT_HTTP_BUFFER_SIZE);
+	}
+
+	/// <summary>
+	/// Returns m_TimeoutBytesPerSecond as a number, or 167 when its text cannot be read.
+	/// </summary>
+	public uint GetTimeoutBytesPerSecondSetting()
+	{
+		return ParseSettingOrDefault(m_TimeoutBytesPerSecond, DEFAULT_TIMEOUT_BYTES_PER_SECOND);
+	}
+
+	public int GetMinimumTimeoutMilliSecondSetting()
+	{
+		return m_MinimumTimeoutMilliSecond;
+	}
+
+	#endregion
+
+	/// <summary>
+	/// Reads an inspector text setting as a uint. Text that parses is returned as entered, "0"
+	/// included; anything else gives defaultValue.
+	/// </summary>
+	private static uint ParseSettingOrDefault(string text, uint defaultValue)
 	{
 		uint ret;
 		// TryParse fails on empty, negative, non-numeric or too-large text, e.g. "-1" or
-		// "4294967296", and 0 is returned instead.
-		if (!uint.TryParse(m_HTTPThreadPriority, out ret))
-		{
-			ret = 0;
+		// "4294967296", and leaves 0 in ret, so the default has to be assigned here.
+		if (!uint.TryParse(text, out ret))
+		{
+			ret = defaultValue;
 		}
 		return ret;
 	}
-	public uint GetRelayBufferSizeSetting()
-	{
-		uint ret;
-		if (!uint.TryParse(m_RelayBufferSize, out ret))
-		{
-			ret = 0;
-		}
-		return ret;
-	}
-	public uint GetHTTPBufferSizeSetting()
-	{
-		uint ret;
-		if (!uint.TryParse(m_HTTPBufferSize, out ret))
-		{
-			ret = 0;
-		}
-		return ret;
-	}
-
-	public uint GetTimeoutBytesPerSecondSetting()
-	{
-		uint ret;
-		if (!uint.TryParse(m_TimeoutBytesPerSecond, out ret))
-		{
-			ret = 0;
-		}
-		return ret;
-	}
-
-	public int GetMinimumTimeoutMilliSecondSetting()
-	{
-		return m_MinimumTimeoutMilliSecond;
-	}
-
-	#endregion
 
 	// implement inner callback
 	protected override void innerCoreCallback(bool ret, WiiUNexPlugin.WUNP_ASYNCRESULT pluginResult, ASYNCRESULT assetResult, CORE_ARG coreArg, CALLBACK_CASE callbackCase)
